In the C815 record, the unit ICMS value VL_UNIT_ICMS_OP_CONV_007 is limited to two decimals while the unit values beside it are not. Small per-unit amounts lose digits in the SPED file. It should be written with the same precision as its neighbours.

The C815 writer passes VL_UNIT_ICMS_NA_OPERACAO_CONV_006, VL_UNIT_ICMS_OP_ESTOQUE_CONV_008 and VL_UNIT_ICMS_ST_ESTOQUE_CONV_009 to writeSPEDField with no trailing number, but VL_UNIT_ICMS_OP_CONV_007, which sits between them, gets a 2. That number is probably the count of decimal places, which suits a document total but not an amount per converted unit. The comment on writeRegistroC880 even records the difference: it says that record has the same shape as C815, except that every value field after REG_001 goes out without the number. I see no reason for one unit value in C815 to be treated differently, so the 2 looks like a leftover from the total fields.

Take a unit ICMS of 0.0345. With the 2 it comes out as 0.03 if the extension rounds, so about an eighth of the amount is gone before anyone multiplies it by a quantity. Without the argument the field takes the same path as 006 and 008, which probably keeps 0.0345. A value such as 1.50 loses nothing today, though its text may gain or lose trailing zeros once it follows the default.

I prefer dropping the argument to choosing a larger number such as 6. An explicit 6 would introduce a third convention inside one record, and it could still disagree with the neighbours if the default is something else. Using the same call as the adjacent fields keeps the precision decision in the extension. The default used by writeSPEDField still has to be checked, since the result rests on it.

The comment on writeRegistroC880 contrasts the two records on exactly this point, so it becomes false and has to be reworded. Signatures and field order stay as they are; the only thing a caller would notice is the text of this one field. A test should write a C815 with 0.0345 in both 006 and 007 and expect identical text in the two positions, then repeat it with 1.50.

@@ -126,7 +126,9 @@
                     lineReg.writeSPEDField(reg.UNID_004);
                     lineReg.writeSPEDField(reg.VL_UNIT_CONV_005);
                     lineReg.writeSPEDField(reg.VL_UNIT_ICMS_NA_OPERACAO_CONV_006);
-                    lineReg.writeSPEDField(reg.VL_UNIT_ICMS_OP_CONV_007, 2);
+                    // No trailing number, as on the other unit values of this record: a per-unit
+                    // ICMS is often a fraction of a cent, so 2 would cost it significant digits.
+                    lineReg.writeSPEDField(reg.VL_UNIT_ICMS_OP_CONV_007);
                     lineReg.writeSPEDField(reg.VL_UNIT_ICMS_OP_ESTOQUE_CONV_008);
                     lineReg.writeSPEDField(reg.VL_UNIT_ICMS_ST_ESTOQUE_CONV_009);
                     lineReg.writeSPEDField(reg.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_010);
@@ -234,8 +236,9 @@
             }
         }
         /// <summary>
-        /// Same shape as writeRegistroC815, but every value field after REG_001 is written without
-        /// a trailing number.
+        /// Same shape as writeRegistroC815. In both records every field after REG_001 is written
+        /// without a trailing number, so the unit values of C815 and C880 get the same precision;
+        /// keep the two writers in step.
         /// </summary>
         public static void writeRegistroC880(StreamWriter file, Entity.Sped.EFD_ICMS_IPI.RegistroC880 reg)
         {
